A finished fusion is settled only when some other part of the game happens to ask for the forge check. If nothing asks, the fusion's end time passes and the item stays unclaimed while the player waits. We want the store manager to be able to notice this by itself while it is running, at an interval that can be set on the component. It must be off by default, so existing scenes behave as before. If a finished fusion stays unsettled, it should keep trying but at growing gaps, so the server and the player are not pestered. Shutting the manager down must stop it.

checkForForgeItem already holds the right rule for a finished fusion: there is task data, ForgeItem is above zero, and ForgeEndTime is at or before Managers.GameTime.seconds. When that holds it calls updateForge. What it lacks is any timing of its own. Startup only sets the status to Started and Shutdown only sets it to Shutdown, so the rule is evaluated at the moments some caller picks and at no others. A fusion that ends between two such moments stays where it is until the next one.

The manager is a component that already starts coroutines, so it can repeat a check itself. I choose InvokeRepeating with a matching CancelInvoke over a coroutine loop. A loop that watches the status could survive a quick Shutdown and Startup and then run twice, and stopping it cleanly needs a stored handle. With a named repeat, Startup can cancel any earlier one before it begins, and Shutdown cancels by the same name. It also needs no extra using line.

The setting is a public float, ForgeWatchInterval, beside the other public numbers, with 0 meaning off. Managers.cs obtains this component with GetComponent, so a field on the component suits the way the manager is set up, and existing objects get the default of 0. Startup sets the spacing of the repeat from the value once, so a later change to that spacing waits for the next Startup, and the comment on the field says the value is read at Startup. A negative value also leaves the watch off, since the test is for greater than zero.

Simply repeating checkForForgeItem would be too blunt. If the server refuses, for instance because the client clock runs slightly ahead, the task data probably still shows the finished fusion, and every tick would ask again. A refusal probably also puts a message on screen, which would then come back every few seconds. Asking only once per fusion is the opposite mistake, because one lost reply would end the automatic settling. So the watch keeps a wait that doubles after each attempt, capped at 300 seconds, and starts over once no fusion is due.

Take an interval of 5, a ForgeItem of 7 and a ForgeEndTime of 1000. At game second 998 the condition is false, both now and afterwards. At 1003 it is true, yet under the present lines nothing follows unless someone calls checkForForgeItem. With the watch, the tick near 1003 calls updateForge. If the fusion remains due, the next attempts follow after roughly 5, 10, 20 and 40 seconds, and so on up to 300. With the interval at 0, Startup schedules nothing and second 1003 passes just as it does today.

The condition moves into isForgeDue so that the watch and the public check cannot drift apart. checkForForgeItem keeps its name and its result, and it does not touch the retry wait, so a caller who asks explicitly is not held back by the watch. updateForge probably has its own limit on repeated requests. If that swallows one of the watch's attempts, the cost is only a somewhat longer wait before the next one.

Some limits are worth knowing. InvokeRepeating follows scaled time, so a game paused with a time scale of zero does not tick, and the watch resumes with it. The retry wait uses realtimeSinceStartup, so an attempt may slip by one tick. A new fusion shorter than the interval may never be seen as not due, and it then inherits the longer wait. The first tick comes one full interval after Startup, by which time Managers.Player and its data are probably in place, but that order still has to be checked.

A test should pin down that an interval of 0 never asks, that a fusion due exactly at the current second is asked for, and that one ending a second later is not. It should also confirm that the gaps grow while the same fusion stays due and fall back after a tick with none due. Last, Shutdown must end the ticks, and calling Startup twice must leave a single repeat running.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The store's items and purchases, the price of rushing a timer, and the forge (running fusion)
-/// checks.
+/// checks, with an optional watch that settles a finished fusion without being asked.
 /// </summary>
 [AddComponentMenu("Tyrant/Managers/Store Manager")]
 public class StoreManager : GameManager
@@ -16,17 +16,33 @@
 	public float HC_PER_HOUR;
 	public float HC_EXP;
 
+	// Seconds between the manager's own looks for a finished fusion; 0 leaves them off.
+	// Read at Startup.
+	public float ForgeWatchInterval = 0f;
+
 	public List<ServiceStoreItemData> StoreItems = new List<ServiceStoreItemData>();
 
+	protected const float FORGE_RETRY_MAX = 300f;
+
 	protected float _forgeAskedAt = -1000f;
+	protected float _forgeRetryAt;
+	protected float _forgeRetryWait;
 
 	public override void Startup()
 	{
 		_status = TManagerStatus.Started;
+
+		CancelInvoke("watchForge");
+		if (ForgeWatchInterval > 0f)
+		{
+			resetForgeRetry();
+			InvokeRepeating("watchForge", ForgeWatchInterval, ForgeWatchInterval);
+		}
 	}
 
 	public override void Shutdown()
 	{
+		CancelInvoke("watchForge");
 		_status = TManagerStatus.Shutdown;
 	}
 
@@ -100,11 +116,37 @@
 
 	public void checkForForgeItem()
 	{
+		if (isForgeDue()) updateForge();
+	}
+
+	protected bool isForgeDue()
+	{
 		ServiceUserTaskData task = Managers.Player.taskData;
-		if (task != null && task.ForgeItem > 0 && task.ForgeEndTime <= Managers.GameTime.seconds)
+		return task != null && task.ForgeItem > 0 && task.ForgeEndTime <= Managers.GameTime.seconds;
+	}
+
+	/// <summary>
+	/// Repeated every ForgeWatchInterval seconds. While the same fusion stays due, the wait between
+	/// attempts doubles, up to FORGE_RETRY_MAX seconds.
+	/// </summary>
+	protected void watchForge()
+	{
+		if (!isForgeDue())
 		{
-			updateForge();
+			resetForgeRetry();
+			return;
 		}
+		if (Time.realtimeSinceStartup < _forgeRetryAt) return;
+
+		_forgeRetryAt = Time.realtimeSinceStartup + _forgeRetryWait;
+		_forgeRetryWait = Mathf.Min(_forgeRetryWait * 2f, FORGE_RETRY_MAX);
+		updateForge();
+	}
+
+	protected void resetForgeRetry()
+	{
+		_forgeRetryAt = 0f;
+		_forgeRetryWait = ForgeWatchInterval;
 	}
 
 	protected void onForgeUpdated(APIResponse response)
